An outstanding flashlight drop is tracked by light only, so the game forgets which player was told to let go of it. If the light reaches another player before that drop is settled, the new carrier's light is treated as being dropped, and once the wait runs out they are ordered to drop it. The player who was told to drop a light can also equip it again while the order is still open, only to lose it when the order is carried out. A drop should concern only the player it was issued to, and a light still waiting to be dropped should be refused for equipping.

The `dropping` dictionary maps a native object id to a single float, the unscaled time until which a `nativedrop` command counts as outstanding. `Drop` receives the client it is ordering, stores only the deadline, and then sends that client the command. From that moment nothing remembers whom the order was for, and both problems come from treating the order as a property of the light alone.

`PendingDrop` shows the first consequence. Before the deadline it returns true without looking at who has the light. After the deadline it resolves the item, takes `playerHeldBy`, and if that player carries the light it renews the deadline and delivers `nativedrop` to `owner.actualClientId`. That is whoever holds it now, which need not be the player the command was first sent to.

Take light 42, ordered out of client 1's hands at unscaled time 100, so the stored deadline is 105. Suppose client 2 is carrying it at 103 and the entry is still there. The present lines return true at 103, and at 106 they set the deadline to 111 and tell client 2 to drop a light nobody asked them to give up. The inventory code passes over held items for which `PendingDrop` is true, so client 2's light is also ignored in the meantime. A committed release probably clears the entry in the ordinary case, so this needs a handover where that did not happen, but the resend exists precisely for commands that did not go as planned.

The second consequence is in `Equip`. Its checks cover the grab animation, ownership, whether the light is carried, and a repeat equip of the light already in the slot. None of them asks whether a drop is open for the incoming light. If client 1 equips light 42 again at 102, while still carrying it, those checks can all pass. The light goes into the slot and any outgoing light is moved aside, and then the earlier command takes effect and the new light falls. The player ends up with a swap they did not want and no light in the slot.

I want the entry to hold the client next to the deadline, so a small private struct, `DropLease`, becomes the dictionary's value type. A second dictionary keyed by the same id would also work, but then two collections would have to be set and cleared together. Keying by client and light together would complicate clearing an entry by light id, and a light can be in only one player's hands anyway, so one lease per light remains the right shape.

In `PendingDrop` the carrier has to be worked out before the deadline is consulted, because a handover should end the lease at once and not up to five seconds later. If the light is carried by a player whose `actualClientId` differs from the lease's client, the entry goes and the answer is false. With the example above, client 2 at 103 gets false immediately and never receives a command. If client 1 is still the carrier at 106, the result is what it is today: the command goes to client 1 again and the deadline becomes 111.

A light that nobody carries needs care. It may be mid-transfer or already on the ground, and that alone does not prove that it has changed hands. So I end the lease early only when another player positively carries it. With no carrier, it stays pending until the deadline and is forgotten afterwards, exactly as now.

For `Equip`, the simplest guard is to ask `PendingDrop` itself, because it already knows about handovers: client 2 equipping light 42 ends client 1's lease and goes ahead, while client 1 is refused. That call can resend an expired command, so I put it after the other checks, where only an otherwise valid request reaches it. Returning false before `state` is touched leaves the slot as it was. The session code already handles a false result from `Equip`, though it is worth checking that the player gets sensible feedback on that path.

First sends and resends now have to write the same two fields and deliver the same packet, so both should go through one place. An overload of `Drop` taking the id does that, and the `CaseItem` form forwards to it. The packet's `Op` and `Client` values do not change, so clients see the same message as before, and the lease length stays at five seconds.

Tests should pin down four cases around one lease: the original client is still pending before the deadline, the same client is sent the command again after it, another carrier ends the lease both before and after the deadline without any packet going out, and an uncarried light is pending until the deadline and then forgotten. For `Equip`, a test should check that a light with an open drop is refused with the loadout untouched, and that a new carrier can equip the same light.

@@ -8,30 +8,43 @@
     public static class FlashlightEquipment
     {
         /// <summary>
-        /// Maps a native object id to an unscaled-time deadline. An entry means a nativedrop
-        /// command is outstanding for that item.
+        /// Maps a native object id to the lease on its drop. An entry means a nativedrop
+        /// command is outstanding for that item, addressed to the client in the lease.
         /// </summary>
-        private static readonly Dictionary<ulong, float> dropping
-            = new Dictionary<ulong, float>();
+        private static readonly Dictionary<ulong, DropLease> dropping
+            = new Dictionary<ulong, DropLease>();
+
+        private struct DropLease
+        {
+            /// <summary>The client that was told to drop the light.</summary>
+            public ulong Client;
+
+            /// <summary>Unscaled time from which the command may be repeated.</summary>
+            public float Until;
+        }
 
         // Without a lease unrelated native bits self-clear, while a flashlight can
         // remain carried indefinitely. Keep exactly one bounded command in flight.
         public static bool PendingDrop(ulong id)
         {
-            if (!dropping.TryGetValue(id, out var until)) return false;
-            // Before the deadline the drop still counts as pending. After it, a light that is
-            // still carried gets the command again, and one that is no longer carried is
-            // forgotten.
-            if (Time.unscaledTime < until) return true;
+            if (!dropping.TryGetValue(id, out var lease)) return false;
             var item = NativeInventory.Resolve(id);
             var owner = item?.playerHeldBy;
-            if (owner != null && NativeInventory.IsCarried(owner, item))
+            var carried = owner != null && NativeInventory.IsCarried(owner, item);
+            // The order was meant for one player. Once somebody else carries the light it has
+            // left that player's hands, and the new carrier must not inherit the drop.
+            if (carried && owner.actualClientId != lease.Client)
             {
-                // The lease is renewed before resending, so at most one command per item goes out
-                // every 5 seconds.
-                dropping[id] = Time.unscaledTime + 5;
-                Session.Instance.Deliver(owner.actualClientId,
-                    new Packet { Op = "nativedrop", Client = id });
+                dropping.Remove(id);
+                return false;
+            }
+            // Before the deadline the drop still counts as pending, even while nobody carries
+            // the light. After it, a light still carried by the same player gets the command
+            // again, and one that is no longer carried is forgotten.
+            if (Time.unscaledTime < lease.Until) return true;
+            if (carried)
+            {
+                Drop(lease.Client, id);
                 return true;
             }
             dropping.Remove(id);
@@ -53,6 +66,10 @@
                 item.OwnerClientId != client || !NativeInventory.IsCarried(player, item) ||
                 state.Flashlight?.NativeId == incoming.NativeId)
                 return false;
+
+            // This player has already been told to drop the light, so it would fall right out of
+            // the slot again. Asked last because an expired lease resends its command.
+            if (PendingDrop(incoming.NativeId)) return false;
 
             var outgoing = state.Flashlight;
             // The incoming light leaves the case before the outgoing one is placed. If Place
@@ -89,13 +106,16 @@
             return true;
         }
 
-        private static void Drop(ulong client, CaseItem item)
+        private static void Drop(ulong client, CaseItem item) => Drop(client, item.NativeId);
+
+        private static void Drop(ulong client, ulong id)
         {
-            // Five-second lease in unscaled time. If the item is still carried when it expires,
-            // PendingDrop resends the command.
-            dropping[item.NativeId] = Time.unscaledTime + 5;
+            // Five-second lease in unscaled time, recorded before the command goes out. If the
+            // same client still carries the item when it expires, PendingDrop comes back here
+            // to renew the lease and resend the command.
+            dropping[id] = new DropLease { Client = client, Until = Time.unscaledTime + 5 };
             Session.Instance.Deliver(client,
-                new Packet { Op = "nativedrop", Client = item.NativeId });
+                new Packet { Op = "nativedrop", Client = id });
         }
 
         public static void Released(PlayerControllerB player, GrabbableObject item)
